The four event-raising callbacks in DataCaptureContextListenerImplementor each spell out the same copy, null check and call sequence. The reason for the local copy is explained only at the first one. This buries the one line that differs and makes it easy to get the sequence wrong when another event is added. Please reduce each callback to what is specific to it, and lay out the emptiness check so that a forgotten handler field stands out. Behaviour must stay the same: same sender, same arguments, nothing built when nobody is subscribed, and still safe against a handler being removed concurrently.

The four callbacks that raise events, OnFrameSourceChanged, OnModeAdded, OnModeRemoved and OnStatusChanged, all have the same body. Each copies its handler field into a local called __h, compares the local with null, and calls it with sender and a freshly built event arguments object. Only two things vary: which field is read and which arguments type is constructed. The two mode callbacks do not even differ in the arguments type, so the only difference between them is the field name.

The repetition matters because the sequence carries a subtle point. The local copy is there so that the null check and the call act on the same delegate while another thread may be removing a handler. That is written down in OnFrameSourceChanged and nowhere else, so the other three look like idle ceremony. Someone tidying one of them could check the field and then call the field, which would reopen the race without any compiler complaint.

The language already has a form for exactly this. A null-conditional call, such as OnModeAddedHandler?.Invoke (sender, ...), evaluates the field once, tests that value and invokes that same value. It also skips evaluating the arguments when the value is null. So both properties of the present code, the single read and the late construction of the event arguments, come from the operator itself instead of a pattern that has to be copied correctly four times. The syntax is no novelty for this program either, since DataCaptureContext writes its event accessors with expression bodies, and that needs a newer compiler than the null-conditional operator does.

I consider a private generic method that takes the handler and the arguments, because the shared shape suggests one. It would either receive finished event arguments, which means building them even when nobody listens, or receive a factory delegate, which puts a lambda in every callback and allocates for the capture. A helper for the two mode callbacks alone would leave the other two in the old form. With the null-conditional call each body is a single expression, so there is nothing left worth sharing and no extra method to follow.

Take a mode callback with a context c and a mode m. If OnModeAddedHandler is null, the present lines copy null into __h, fail the check and return without constructing a ModeChangedEventArgs; the new expression stops at the null and constructs nothing either. If the field holds a handler h, the present lines call h with sender and a ModeChangedEventArgs built from c and m, and the new line makes the same call with the same two values. When several handlers are combined in the field, both forms invoke the combined delegate once, so the order of handlers and the way an exception leaves the callback do not change.

For the concurrent case, suppose the field holds h when the callback reads it and another thread sets it to null straight afterwards. Today __h still refers to h, so h is called. With the null-conditional form the value read is still h, so h is called as well, and there is no second read that could find null. I keep a comment on the first callback saying this, reworded because there is no local any more, and I make it say that it holds for all the callbacks, and that the arguments are built only when there is a handler.

IsEmpty is the other place that has to know about every handler field. Its condition is packed two comparisons to a line, which makes a missing field harder to spot once a fifth event arrives. I give each field its own line, in the same order, and use the same expression-bodied form as the callbacks. The result is unchanged: with only OnStatusChangedHandler set, the first three comparisons are true and the last is false, so it gives false before and after; with all four null it gives true. The comment with the mode and status example stays true and moves above the signature.

The surface has to stay put. DataCaptureContext passes DataCaptureContextListenerImplementor.IsEmpty as a method group and creates the listener with itself as the argument, so IsEmpty remains a static method with the same parameter and return type, not a property. The handler fields also keep their names and stay plain public fields, because the event accessors most likely assign to them through lambdas. The callback signatures are untouched, which the interface requires anyway.

A test should pin the behaviour rather than the shape. For each of the four callbacks, one case with no handler should complete quietly, and one with a handler should see the sender given to the constructor and arguments carrying the context and value that were passed in. It is worth checking that raising OnModeAdded does not reach a handler in OnModeRemovedHandler, since those two bodies differ only by that name. For IsEmpty, setting each field alone should give false and setting none should give true. Creating the object probably needs a running Android runtime, so such tests likely belong on a device or emulator.

@@ -30,31 +30,20 @@
 		public EventHandler<FrameSourceChangedEventArgs> OnFrameSourceChangedHandler;
 
 		public void OnFrameSourceChanged (DataCaptureContext dataCaptureContext, global::Evsanix.DataCapture.Core.Source.IFrameSource frameSource)
-		{
-			// The local copy keeps the null check and the call on the same delegate, even if a
-			// handler is removed at the same time.
-			var __h = OnFrameSourceChangedHandler;
-			if (__h != null)
-				__h (sender, new FrameSourceChangedEventArgs (dataCaptureContext, frameSource));
-		}
+			// Here and in the callbacks below, ?. reads the field once, so the null check and the
+			// call use the same delegate even if a handler is removed at the same time. The event
+			// arguments are built only when there is a handler.
+			=> OnFrameSourceChangedHandler?.Invoke (sender, new FrameSourceChangedEventArgs (dataCaptureContext, frameSource));
 
 		public EventHandler<ModeChangedEventArgs> OnModeAddedHandler;
 
 		public void OnModeAdded (DataCaptureContext dataCaptureContext, IDataCaptureMode mode)
-		{
-			var __h = OnModeAddedHandler;
-			if (__h != null)
-				__h (sender, new ModeChangedEventArgs (dataCaptureContext, mode));
-		}
+			=> OnModeAddedHandler?.Invoke (sender, new ModeChangedEventArgs (dataCaptureContext, mode));
 
 		public EventHandler<ModeChangedEventArgs> OnModeRemovedHandler;
 
 		public void OnModeRemoved (DataCaptureContext dataCaptureContext, IDataCaptureMode mode)
-		{
-			var __h = OnModeRemovedHandler;
-			if (__h != null)
-				__h (sender, new ModeChangedEventArgs (dataCaptureContext, mode));
-		}
+			=> OnModeRemovedHandler?.Invoke (sender, new ModeChangedEventArgs (dataCaptureContext, mode));
 
 		// Observation start and stop have no event, so these callbacks are dropped.
 		public void OnObservationStarted (DataCaptureContext dataCaptureContext)
@@ -71,18 +60,14 @@
 		/// The status arrives as a ContextStatus and goes into the event arguments unchanged.
 		/// </summary>
 		public void OnStatusChanged (DataCaptureContext dataCaptureContext, global::Evsanix.DataCapture.Core.Common.ContextStatus status)
-		{
-			var __h = OnStatusChangedHandler;
-			if (__h != null)
-				__h (sender, new StatusChangedEventArgs (dataCaptureContext, status));
-		}
+			=> OnStatusChangedHandler?.Invoke (sender, new StatusChangedEventArgs (dataCaptureContext, status));
 
+		// All four fields must be null. For example, removing the only ModeAdded handler while
+		// a StatusChanged handler remains still gives false.
 		internal static bool IsEmpty (DataCaptureContextListenerImplementor value)
-		{
-			// All four fields must be null. For example, removing the only ModeAdded handler while
-			// a StatusChanged handler remains still gives false.
-			return value.OnFrameSourceChangedHandler == null && value.OnModeAddedHandler == null
-				&& value.OnModeRemovedHandler == null && value.OnStatusChangedHandler == null;
-		}
+			=> value.OnFrameSourceChangedHandler == null
+				&& value.OnModeAddedHandler == null
+				&& value.OnModeRemovedHandler == null
+				&& value.OnStatusChangedHandler == null;
 	}
 }
